The save and load panels leave their dialogues lying around. Pressing Back hides a panel but not the question open on it, so the next visit starts with an old "are you sure". Two questions can also stand side by side, so a save can be deleted while the question about loading it still waits for a Yes. In the pause menu both panels can be open together. A panel should always open with its dialogues and notices closed, show one question at a time, drop any open question on New Save, and give way to the other panel.

The panels are built from plain objects that are switched on and off by button listeners. Each listener knows only the one object it was written for. SaveBack and LoadBack call SetActive(false) on the panel, CancelSaveName does the same for the name dialogue, and CancelLoad and CancelDelete do it for their own questions. Nobody is responsible for the state of the panel as a whole, and that is the root of the problem.

The first effect is the stale dialogue. The name dialogue, the load question, the delete question and the notices are children of the panel, and switching a parent off leaves each child's own active flag alone. If I press DeleteSlot with a row chosen and then SaveBack, AreYouSureDelete is still flagged active. When the pause menu's save button switches the panel back on, the question is there again before anything has been pressed.

The second effect is two questions at once. On the load panel, LoadGame runs loadButton.OnClick, which probably switches on AreYouSureLoad, and DeleteSlot runs DisplayDeleteConfirm, which does the same for AreYouSureDelete. Neither touches the other. With a row chosen, pressing LoadGame and then DeleteSlot gives active flags of true and true under the present lines.

ConfirmDelete then calls HandleDelete and hides only its own question, so the flags become true for the load question and false for the delete question. ConfirmLoad is still there and still calls loadButton.LoadSlot, for a save that has just gone. Whether LoadSlot copes with that is something I would have to check in its own code, but the panel should not offer the button in that state at all.

With the new wiring the same presses go differently. After LoadGame the flags are true and false. After DeleteSlot they are false and true, because a second listener on that button closes every other dialogue of the panel. After ConfirmDelete both are false, and the way to load something is to choose a row and press LoadGame again.

The third effect is in the pause menu. Its save button calls SetActive(true) on the save panel, and Load calls SetActive(true) on the load panel. Pressing one and then the other leaves both active under the same parent. With the two panels paired, pressing Load while the save panel is open closes the save panel, its dialogues included, and then shows the load panel alone. The main menu builds only a load panel there, so it has no partner, and the check for a missing one covers that.

I want one owner per panel, so I introduce a small nested class, SlotPanel, that holds the panel's object, its dialogues and its notices. It opens, closes and clears them. The builders then register what they make with it instead of hiding each object by hand, and the buttons call its methods. Adding a few more SetActive(false) calls to the existing lambdas would be shorter, but every listener would then need a list of all the others, and the next dialogue would be forgotten in one of them.

A component that clears the children in OnDisable or OnEnable would also be possible. I decide against it because changing the active state of children while their parent is being switched on or off is something the engine is touchy about. A plain object driven from click listeners acts only before or after such a change. It also puts no extra component on the scene objects.

The order of listeners matters. The dialogues are opened by SaveButton, LoadButton and DeleteSlotButton, and I do not want to duplicate their conditions. DeleteSlotButton asks only when a row is chosen. So ShowOnly is registered after the existing handler and first looks at activeSelf of the dialogue it is given. If the handler did not open it, nothing else is closed either, and a press on DeleteSlot without a chosen row leaves an open name dialogue where it is.

The notices need slightly different treatment. "Enter a name for the save" belongs over the name dialogue, so it must not close the dialogue beneath it, and AcceptSaveName keeps opening it as before. I therefore keep the notices in a list of their own. They never displace a dialogue, but they go when the panel's dialogue is cancelled, when another question takes over and when the panel closes. "Game saved" joins them, so leaving during the fade no longer leaves it active for the next visit. FadeCanvasGroup probably starts over when its object is shown again, and that is worth checking by hand.

New Save gets a listener in front of its existing one that clears the dialogues. A delete question or a half-finished name refers to the row chosen before, and a fresh slot probably changes that choice. Putting it first means that if the existing handler ever opens something itself, that stays open. Choosing a different row while a question stands is handled by the slot components, and I leave that to them.

Nothing else about the panels should move. The master scene's builder calls PauseMenu and, as its last step, InstanceCache, which bakes hashes for the objects above it. Those hashes probably depend on names and positions in the scene, so I add no object, rename none and keep the order in which the children are made. PauseMenu and MainMenu keep their signatures. LoadButton still receives the panel's GameObject as loadCanvas, now through the root field of the new class.

One case stays outside this. If the game is resumed while a panel is open, the panel itself probably stays flagged active and comes back with the pause menu, because neither Back nor an opening button was pressed. That depends on how PauseMenu hides its ui, and it belongs there. Pressing Save or Load in that state does clear the leftovers, since Open closes the dialogues even when the panel is already showing.

A test should drive the buttons and read active flags. It should open the delete question, press Back, reopen the panel and expect every dialogue to be inactive. It should press LoadGame and then DeleteSlot with a row chosen, expect only AreYouSureDelete to be active, and expect neither after ConfirmDelete. It should press Save and Load in the pause menu in both orders and expect exactly one panel. Finally it should accept an empty name and expect the notice and the name dialogue to be handled as AcceptSaveName leaves them, then press CancelSaveName and expect both to be gone.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The saving pieces the scenes hold: the hash caches the editor bakes into a scene (so a save
     /// made in one run finds the same objects when it is loaded), and the save and load panels
-    /// (slot lists, the save-name dialogue, the load confirmation) with their buttons wired.
+    /// (slot lists, the save-name dialogue, the load confirmation) with their buttons wired. A panel
+    /// opens with its dialogues closed and shows one of them at a time.
     /// </summary>
     public static class SaveLoadScene
     {
@@ -119,28 +120,30 @@
         #region Pause menu
         /// <summary>
         /// The pause menu's save and load panels: its Save button opens the save panel, a Load
-        /// button beside it opens the load panel.
+        /// button beside it opens the load panel. The two share the menu: opening one closes the
+        /// other.
         /// </summary>
         public static void PauseMenu(PauseMenu _pause)
         {
             Transform ui = _pause.ui.transform;
-            GameObject save = SavePanel(ui);
+            SlotPanel save = SavePanel(ui);
             ((Button)typeof(PauseMenu).GetField("saveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_pause))
-                .onClick.AddListener(() => save.SetActive(true));
-            GameObject load = LoadPanel(ui);
-            Wire.Button("Load", ui).onClick.AddListener(() => load.SetActive(true));
+                .onClick.AddListener(save.Open);
+            SlotPanel load = LoadPanel(ui);
+            SlotPanel.Pair(save, load);
+            Wire.Button("Load", ui).onClick.AddListener(load.Open);
         }
 
         /// <summary>
         /// The save panel: the slot list (a row per save, newest first), New Save (a fresh slot),
         /// Save (asks for a name), the name dialogue with its Accept button, the empty-name and
-        /// saved notices, and Back.
-        /// </summary>
-        static GameObject SavePanel(Transform _parent)
-        {
-            GameObject panel = Scenes.Make("SavePanel", _parent);
-            panel.SetActive(false);
-            Transform p = panel.transform;
+        /// saved notices, and Back. The name dialogue and the delete question take each other's
+        /// place; New Save and Back close whichever is open.
+        /// </summary>
+        static SlotPanel SavePanel(Transform _parent)
+        {
+            var panel = new SlotPanel("SavePanel", _parent);
+            Transform p = panel.root.transform;
 
             GameObject list = Scenes.Make("SaveSlots", p);
             list.AddComponent<RectTransform>();
@@ -149,6 +152,8 @@
             slots.Set("saveSlotButton", SlotRow<SaveSlotButton>("SaveSlot"));
 
             Button newSave = Wire.Button("NewSave", p);
+            // First: an open dialogue is about the row chosen before the fresh slot.
+            newSave.onClick.AddListener(panel.CloseDialogues);
             newSave.onClick.AddListener(newSave.gameObject.AddComponent<NewSaveSlotButton>().Set("prepSaveSlot", slots).OnClick);
 
             // The name dialogue: the labels for a new save and a rename, the input field, Accept.
@@ -164,23 +169,26 @@
             var saveButton = saveGame.gameObject.AddComponent<SaveButton>();
             saveButton.Set("nameInput", nameInput).Set("newNameLabel", newLabel).Set("renameLabel", renameLabel).Set("prepSlotButtons", slots);
             saveGame.onClick.AddListener(saveButton.OnClick);
-
+            saveGame.onClick.AddListener(() => panel.ShowOnly(nameInput));
+
+            // The notices: they may lie over the name dialogue, so they do not close it.
             GameObject empty = Notice("EmptySaveName", p, "Enter a name for the save");
+            panel.AddNotice(empty);
             var saved = Wire.Add<CanvasGroup>("SaveSuccessful", p);
             Wire.Text("Text", saved.transform, "Game saved");
             saved.gameObject.AddComponent<FadeCanvasGroup>().Set("canvasGroup", saved).Set("fadeDelay", 1f);
-            saved.gameObject.SetActive(false);
+            panel.AddNotice(saved.gameObject);
 
             Button accept = Wire.Button("AcceptSaveName", n);
             var acceptName = accept.gameObject.AddComponent<AcceptSaveName>();
             acceptName.Set("saveButton", saveButton).Set("saveName", typed).Set("emptySaveDialogue", empty)
                 .Set("saveSuccessfulDialogue", saved).Set("saveInput", nameInput);
             accept.onClick.AddListener(acceptName.OnClick);
-            Wire.Button("CancelSaveName", n).onClick.AddListener(() => nameInput.SetActive(false));
-            nameInput.SetActive(false);
-
-            Delete(p, slots, null);
-            Wire.Button("SaveBack", p).onClick.AddListener(() => panel.SetActive(false));
+            Wire.Button("CancelSaveName", n).onClick.AddListener(panel.CloseDialogues);
+            panel.AddDialogue(nameInput);
+
+            Delete(panel, slots, null);
+            Wire.Button("SaveBack", p).onClick.AddListener(panel.Close);
             return panel;
         }
         #endregion
@@ -191,19 +199,20 @@
         /// </summary>
         public static void MainMenu(Transform _startMenu)
         {
-            GameObject load = LoadPanel(_startMenu.parent);
-            Wire.MenuButton("Load", _startMenu, "Load").onClick.AddListener(() => load.SetActive(true));
+            SlotPanel load = LoadPanel(_startMenu.parent);
+            Wire.MenuButton("Load", _startMenu, "Load").onClick.AddListener(load.Open);
         }
 
         /// <summary>
         /// The load panel: the slot list (newest first, "no saves" when empty), Load (asks to
-        /// confirm; Yes loads the slot through "Loading"), and Back.
-        /// </summary>
-        static GameObject LoadPanel(Transform _parent)
-        {
-            GameObject panel = Scenes.Make("LoadPanel", _parent);
-            panel.SetActive(false);
-            Transform p = panel.transform;
+        /// confirm; Yes loads the slot through "Loading"), and Back. The load question and the
+        /// delete question take each other's place, so a save cannot be deleted under an open
+        /// load question; Back closes whichever is open.
+        /// </summary>
+        static SlotPanel LoadPanel(Transform _parent)
+        {
+            var panel = new SlotPanel("LoadPanel", _parent);
+            Transform p = panel.root.transform;
 
             GameObject list = Scenes.Make("LoadSlots", p);
             list.AddComponent<RectTransform>();
@@ -214,14 +223,15 @@
             GameObject confirm = Scenes.Make("AreYouSureLoad", p);
             Button loadGame = Wire.Button("LoadGame", p);
             var loadButton = loadGame.gameObject.AddComponent<LoadButton>();
-            loadButton.Set("prepLoadButtons", slots).Set("loadCanvas", panel).Set("areYouSureLoad", confirm);
+            loadButton.Set("prepLoadButtons", slots).Set("loadCanvas", panel.root).Set("areYouSureLoad", confirm);
             loadGame.onClick.AddListener(loadButton.OnClick);
+            loadGame.onClick.AddListener(() => panel.ShowOnly(confirm));
             Wire.Button("ConfirmLoad", confirm.transform).onClick.AddListener(loadButton.LoadSlot);
-            Wire.Button("CancelLoad", confirm.transform).onClick.AddListener(() => confirm.SetActive(false));
-            confirm.SetActive(false);
-
-            Delete(p, null, slots);
-            Wire.Button("LoadBack", p).onClick.AddListener(() => panel.SetActive(false));
+            Wire.Button("CancelLoad", confirm.transform).onClick.AddListener(panel.CloseDialogues);
+            panel.AddDialogue(confirm);
+
+            Delete(panel, null, slots);
+            Wire.Button("LoadBack", p).onClick.AddListener(panel.Close);
             return panel;
         }
         #endregion
@@ -229,19 +239,22 @@
         /// <summary>
         /// A slot list's Delete button (DeleteSlotButton: asks to confirm when a row is chosen) and
         /// its confirm dialogue: Yes deletes the chosen save and rebuilds the list, No closes it.
-        /// </summary>
-        static void Delete(Transform _panel, PrepareSaveSlotButtons _saveSlots, PrepareLoadSlotButtons _loadSlots)
-        {
-            GameObject confirm = Scenes.Make("AreYouSureDelete", _panel);
-            Button delete = Wire.Button("DeleteSlot", _panel);
+        /// The question is one of _panel's dialogues: it closes any other that is open there.
+        /// </summary>
+        static void Delete(SlotPanel _panel, PrepareSaveSlotButtons _saveSlots, PrepareLoadSlotButtons _loadSlots)
+        {
+            Transform p = _panel.root.transform;
+            GameObject confirm = Scenes.Make("AreYouSureDelete", p);
+            Button delete = Wire.Button("DeleteSlot", p);
             var deleteButton = delete.gameObject.AddComponent<DeleteSlotButton>();
             deleteButton.Set("prepSaveSlots", _saveSlots).Set("prepLoadSlots", _loadSlots).Set("confirmDialogue", confirm);
             delete.onClick.AddListener(deleteButton.DisplayDeleteConfirm);
+            delete.onClick.AddListener(() => _panel.ShowOnly(confirm));
             Button yes = Wire.Button("ConfirmDelete", confirm.transform);
             yes.onClick.AddListener(deleteButton.HandleDelete);
-            yes.onClick.AddListener(() => confirm.SetActive(false));
-            Wire.Button("CancelDelete", confirm.transform).onClick.AddListener(() => confirm.SetActive(false));
-            confirm.SetActive(false);
+            yes.onClick.AddListener(_panel.CloseDialogues);
+            Wire.Button("CancelDelete", confirm.transform).onClick.AddListener(_panel.CloseDialogues);
+            _panel.AddDialogue(confirm);
         }
 
         /// <summary>A slot row prefab (SaveSlotButton or LoadSlotButton): a button with the save's name, play time and date texts.</summary>
@@ -264,5 +277,87 @@
             notice.SetActive(false);
             return notice;
         }
+
+        /// <summary>
+        /// A save or load panel with the dialogues that open on it. At most one of the dialogues is
+        /// open at a time, and the panel opens and closes with all of them hidden. Of two paired
+        /// panels at most one is open.
+        /// </summary>
+        sealed class SlotPanel
+        {
+            /// <summary>The panel's object: the slot list, the buttons and the dialogues are its children.</summary>
+            public readonly GameObject root;
+
+            /// <summary>The dialogues that wait for an answer; they take each other's place.</summary>
+            readonly List<GameObject> dialogues = new List<GameObject>();
+
+            /// <summary>The messages that may lie over an open dialogue; they go when it does.</summary>
+            readonly List<GameObject> notices = new List<GameObject>();
+
+            /// <summary>The panel that closes when this one opens, null when it stands alone.</summary>
+            SlotPanel other;
+
+            /// <summary>Makes the panel's object under _parent; it starts hidden.</summary>
+            public SlotPanel(string _name, Transform _parent)
+            {
+                root = Scenes.Make(_name, _parent);
+                root.SetActive(false);
+            }
+
+            /// <summary>Lets each of the two panels close the other when it opens.</summary>
+            public static void Pair(SlotPanel _first, SlotPanel _second)
+            {
+                _first.other = _second;
+                _second.other = _first;
+            }
+
+            /// <summary>Takes in a finished dialogue and hides it.</summary>
+            public void AddDialogue(GameObject _dialogue)
+            {
+                dialogues.Add(_dialogue);
+                _dialogue.SetActive(false);
+            }
+
+            /// <summary>Takes in a finished notice and hides it.</summary>
+            public void AddNotice(GameObject _notice)
+            {
+                notices.Add(_notice);
+                _notice.SetActive(false);
+            }
+
+            /// <summary>Shows the panel with its dialogues closed, in place of the paired one.</summary>
+            public void Open()
+            {
+                if (other != null) other.Close();
+                CloseDialogues();
+                root.SetActive(true);
+            }
+
+            /// <summary>Hides the panel and everything that is open on it.</summary>
+            public void Close()
+            {
+                CloseDialogues();
+                root.SetActive(false);
+            }
+
+            /// <summary>
+            /// Closes what else is open once a button has opened _dialogue. Call it after the button's
+            /// own handler: when that did not open _dialogue (no row chosen), nothing is closed.
+            /// </summary>
+            public void ShowOnly(GameObject _dialogue)
+            {
+                if (!_dialogue.activeSelf) return;
+                foreach (GameObject dialogue in dialogues)
+                    if (dialogue != _dialogue) dialogue.SetActive(false);
+                foreach (GameObject notice in notices) notice.SetActive(false);
+            }
+
+            /// <summary>Closes every dialogue and notice; the panel itself stays as it is.</summary>
+            public void CloseDialogues()
+            {
+                foreach (GameObject dialogue in dialogues) dialogue.SetActive(false);
+                foreach (GameObject notice in notices) notice.SetActive(false);
+            }
+        }
     }
 }
